Listing saved temp rows with a filter clears Status on every row in the table, including rows the filter left out and the caller never received. Only the rows a listing actually returns should be cleared, so that pending entries are not silently lost.

The listing is filtered, yet the statement that follows the read, `Update Global_SaveTemp Set Status = {0}`, has no condition. Whatever ends up in `result`, the whole table goes to false. A row that the filter excludes loses its flag although no caller has seen it, and so does a row that another writer inserts between `ToListAsync` and the update. Afterwards nothing in Status sets those rows apart from ones that were handed out. Suppose the table holds rows A and B, both with Status true, and the filter lets only A through. Today the caller gets A, and both rows end up false. With the reset tied to `result`, A becomes false and B stays true, so a later listing that asks for true rows can still find B.

I tie the reset to the Guid values in `result` rather than repeating the filter conditions in SQL. Repeating them would need a second copy of the filter to keep in step, and it would still clear a matching row that arrives after the read. Loading the entities and saving them through the context would pull in the serialised payloads that the projection avoids, and under a named transaction it would probably delay the reset until the caller saves. Raw SQL keeps the present timing. It does rely on the key column being called Guid, like the property; the existing statement relies on Status in the same way, but the mapping still has to be checked.

Each Guid becomes a parameter, and SQL Server allows only about 2100 per command, so I send them in groups of 1000. A result of 2500 rows takes three updates instead of one. The cost is that a failure or cancellation between groups can leave the earlier groups cleared when no transaction surrounds the call, whereas the single statement was all or nothing. I accept that, since it only arises above 1000 rows. If the rows vanish between the `Any` check and the read, `result` is empty and no update runs, which also avoids an empty In list.

An unfiltered listing still clears everything it read, and the returned items still carry the status they had before the reset, because they are materialised first. The comments that describe a table-wide reset have to change too. A test should store two true rows, list with a filter that matches one, and check that the returned item shows true, its stored row is false and the other row is still true. A second test with 1001 matching rows should confirm that the last one is cleared as well.

@@ -1,6 +1,6 @@
 /*
  * Stores SaveTemp rows and adds two operations beyond the base repository: a filtered listing that
- * projects rows into view models and then resets the Status of the table, and a range removal that
+ * projects rows into view models and then resets the Status of those rows, and a range removal that
  * flags matching rows instead of deleting them. A private mapper copies the same fields both ways
  * between SaveTempBusiness and SaveTemp. Each method takes its context from the shared holder by
  * transaction name and disposes it only when no name is given. Listing rethrows errors after
@@ -142,12 +142,19 @@
                 var act = list?.Any();
                 if (!act.HasValue || !act.Value)
                     return null;
-                // The statement that follows runs as raw SQL directly on the database, outside
-                // change tracking, so it needs no SaveChanges call.
                 var result = await list?.ToListAsync(token);
-                // Every row's Status is cleared once the list is read, so the rows returned keep
-                // the status they had.
-                await context.Database.ExecuteSqlRawAsync("Update Global_SaveTemp Set Status = {0}", new List<object>() { false }, cancellationToken: token);
+                // Only the rows just read are cleared, so rows the filter left out keep their
+                // Status. The returned items keep the status they had before the reset.
+                // The reset runs as raw SQL directly on the database, outside change tracking, so
+                // it needs no SaveChanges call. Batches keep the parameter count per command low.
+                const int batchSize = 1000;
+                for (var start = 0; start < result.Count; start += batchSize)
+                {
+                    var parameters = new List<object>() { false };
+                    parameters.AddRange(result.Skip(start).Take(batchSize).Select(q => (object)q.Guid));
+                    var places = string.Join(", ", Enumerable.Range(1, parameters.Count - 1).Select(i => "{" + i + "}"));
+                    await context.Database.ExecuteSqlRawAsync("Update Global_SaveTemp Set Status = {0} Where Guid In (" + places + ")", parameters, cancellationToken: token);
+                }
                 return result;
             }
             catch (Exception exception)
